A dashboard tile has nothing readable to show as its title when its Name is empty or only spaces, and widgets are often built from a device reference alone, with no name. Widgets should offer a title that falls back to a plain label for their kind, such as "Camera" or "Media player". The stored Name and the saved JSON must stay exactly as they are.

Today `Widget` carries a `Name` with no default, set freely by callers, plus a `ShowName` flag that defaults to true. Some callers do assign `card.Name` after building a card, but constructors such as `DeviceWidget(string deviceRef)` only take a reference, so a widget can easily exist with `Name` null. A tile that is told to show its name then has nothing to print, or prints whitespace. The only fact the base class always knows about a tile is its `Type`. Nothing here turns an `EWidgetType` into words a user can read, and `Type.ToString()` would give "Media" for a media player.

I want a read-only display title on the base class. It returns `Name` when that holds visible text and otherwise a label for the widget's kind. I also want a static mapping from `EWidgetType` to a user-facing label, so that pickers or menus listing widget kinds can use the same words. I would rather not fill in `Name` at construction or during deserialization. That would write invented names into saved dashboards, and later renaming or translating a label would leave old data stuck with the old text. Deriving the title on demand leaves stored data untouched. Putting the labels in a switch inside the class, rather than in attributes on the enum, keeps them next to the model, and the file needs no new import.

Serialization needs care. The class is marked `[JsonObject]` with no member opt-in, so Newtonsoft writes every public property. A new getter-only property would appear in the saved JSON as an extra "DisplayName" field. Marking it `[JsonIgnore]` keeps the stored format exactly as it is. Equality and the hash code do not involve the new property, so two widgets that compare equal today still compare equal and hash alike. The label switch ends in a `default` that falls back to `type.ToString()`, so an enum value added later still yields some text instead of null.

Some examples. A camera widget with `Name` null has no title today. With the change, its display title is "Camera". A media widget whose `Name` is "   " shows blank space today and will show "Media player". A device widget named "Kitchen light" shows "Kitchen light" both before and after, because a name with visible text is returned as stored. The fallback only replaces a name that is null, empty or all whitespace. It does not trim a real name, so "Kitchen light " keeps its trailing space.

Callers keep working unchanged: `Name` is still read and written as before, and the existing lines that assign `card.Name` compile and behave the same. A test should check three things. First, each `EWidgetType` value maps to a non-empty label. Second, a null or whitespace `Name` yields that label, while a real name comes back unchanged. Third, serializing a widget produces no "DisplayName" key.

@@ -31,6 +31,13 @@
 
         [JsonProperty("Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Title to show on the tile: the widget's own Name, or a label for its kind when no name
+        /// has been given. It is never stored; whether it is drawn at all is up to ShowName.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? TypeLabel(Type) : Name;
 
         /// <summary>
         /// Type is set by the constructor, and the JsonProperty attribute also lets the
@@ -113,5 +120,27 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// A readable label for a widget kind, used as a fallback title and when listing kinds.
+        /// </summary>
+        public static string TypeLabel(EWidgetType type)
+        {
+            switch (type)
+            {
+                case EWidgetType.Device:
+                    return "Device";
+                case EWidgetType.Thermostat:
+                    return "Thermostat";
+                case EWidgetType.Media:
+                    return "Media player";
+                case EWidgetType.Event:
+                    return "Event";
+                case EWidgetType.Camera:
+                    return "Camera";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 }
